A message has no way to ask the recipients for a read receipt. MAPI mail clients support this request, but callers building a message cannot say they want one. Messages should be able to carry this request, switched off unless a caller asks for it.

The message class holds the sender, the three recipient lists, the attachment paths, the subject, the body and one boolean, `BodyIsHtml`, which describes how the body is formatted. Everything a caller can set lives in a private field with a plain getter and setter. Nothing in the class describes how the message should be delivered, so a request for a read receipt cannot be expressed at all, even though the MAPI message structure has a flag for it.

I am adding a second boolean in the same style as `BodyIsHtml`: a private `_ReadReceiptRequested` field initialised to false, and a public `ReadReceiptRequested` property with a getter and setter. I considered a general flags enum or a property bag of options. Either would be more than this class needs, and neither fits its pattern of one field per setting. Putting the flag on a separate sender-side option would split one message's settings across two places. The header comment lists what a message holds, so it gets the new flag too. Otherwise it would describe the class incompletely.

Existing callers are unaffected. The default is false, so `new MailMessage()` still gives a message that asks for nothing extra, and `ReadReceiptRequested` reads false until someone sets it. Today there is no such property at all. Afterwards, setting it to true reads back true, and the other properties keep their current defaults: a null sender, empty subject and body, and `BodyIsHtml` false. The code that turns this object into a MAPI call lives elsewhere and probably still has to be checked so it maps the flag to the receipt-requested MAPI flag. This class only carries the value.

A test should confirm that a fresh message reports `ReadReceiptRequested` as false, and that setting it true and then false reads back each value without touching `BodyIsHtml`.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing message: a sender, To, CC and BCC recipient lists, attachments as path
- * strings, subject, body and a flag for an HTML body. Sender starts as null, while subject and
- * body start as empty strings. Nothing is validated when values are set.
+ * strings, subject, body, a flag for an HTML body and a flag asking for a read receipt. Sender
+ * starts as null, subject and body start as empty strings, and both flags start as false.
+ * Nothing is validated when values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private string _Body = String.Empty;
         private string _FullPath = String.Empty;
         private bool _BodyIsHtml = false;
+        private bool _ReadReceiptRequested = false;
 
         public MailAddress Sender
         {
@@ -106,5 +108,21 @@
                 this._BodyIsHtml = value;
             }
         }
+
+        /// <summary>
+        /// When true, the message asks the recipients' mail clients for a read receipt.
+        /// Off by default.
+        /// </summary>
+        public bool ReadReceiptRequested
+        {
+            get 
+            {
+                return this._ReadReceiptRequested;
+            }
+            set 
+            {
+                this._ReadReceiptRequested = value;
+            }
+        }
     }
 }
